The tracker keeps asking storage for another batch while the previous upload is still waiting for its reply. The success step clears every row held aside, not just the rows that reply confirms, so a slow connection can lose events that never arrived. After a failed upload it also retries at the normal pace for as long as the endpoint is down, wasting battery and traffic. Only one batch should be out at a time, and repeated failures should spread the retries out, limited to five minutes by default, with normal pace restored after a success. This applies with threads on or off.

The sending code has no memory of whether an upload is still open. SendDataThreaded asks table.GetEvents for the next batch each time it is called and hands the result to SendData, which starts a request and returns at once. The reply comes back later through a callback. The loop that calls it is timed only by batchSleep: with 5000 it sleeps 2500 ms before and 2500 ms after each send, however long the earlier request takes.

That would be harmless if a reply were tied to its own rows, but it is not. On a 200 the callback starts DeleteQueuedEvents, and on anything else ResetQueuedEvents. Both call the table method of the same name without any argument, so nothing tells the storage which batch is meant. The comment in SendDataThreaded says the storage holds a batch aside until the reply deletes or resets it, so the call most likely acts on every row held aside at that moment.

A timeline shows the loss. With 5000, batch A goes out at 2.5 s and batch B at 7.5 s. Suppose A gets its 200 at 9 s: the delete covers A and, very probably, B too. If B then fails at 12 s, the reset has nothing left to put back, and B's events are gone although no server accepted them. The reverse order is bad as well: if A fails while B is open, B is put back, may be taken again, and can arrive twice.

The second weakness is in the failure branch. It resets the rows and records lastSentDataTime, and nothing counts failures. An endpoint that is down therefore gets a fresh attempt at the ordinary pace for as long as the game runs, each carrying the whole payload in a query string. On a phone without a usable connection that is steady work for no result.

I could fix the first problem by passing row identities to the delete and reset steps. That is the more precise solution, but it changes the storage interface and both of its implementations, and overlapping uploads would still be allowed. Permitting only one open batch makes the argument-free calls correct as they stand, because the rows held aside then belong to the batch being answered. Analytics uploads have no need to run in parallel, so I accept the lower throughput on slow links.

For the second problem, the obvious place is the Thread.Sleep in the loop, stretched after failures. I don't want that. The loop also checks between sleeps whether Unity is still active, and a sleep of minutes would delay that check. The timer path doesn't use the loop at all and would need its own version. So the loop keeps its rhythm and asks IsReadyToSend whether this pass may take a batch; UpdateDelayed asks the same question next to its existing checks.

IsReadyToSend refuses while batchInFlight is set, allows a send when failedSends is zero, and otherwise compares the time since the last failure with GetFailureDelay. The delay starts at batchSleep and doubles once per consecutive failure, up to maxFailureDelay, a public field set to 300000 ms. With 5000 that gives 10000 after one failure, 20000 after two, 160000 after five, and 300000 from the sixth on, since 320000 is over the cap.

Take a batch sent at 2.5 s that fails at 3 s. Today the next attempt goes out at 7.5 s. With the new check the pass at 7.5 s sees 4500 ms elapsed and the one at 12.5 s sees 9500 ms, both short of 10000, so the retry happens at 17.5 s. The delay is thus a minimum rounded up to the next pass, which is precise enough here. After a 200, failedSends returns to zero and the very next pass is free to send.

The clock needs some care. lastSentDataTime comes from Time.time, which Unity allows only on the main thread, while the check also runs on the worker. I use Environment.TickCount instead, which any thread can read and which doesn't jump when the user changes the device clock. Its value wraps, but the unchecked subtraction still gives the right elapsed time for spans this short. The three shared fields are volatile, and the failure time is written before the counter is raised, so the worker doesn't pair a new count with an old time.

When the mark is released matters as much as when it is set. The reply itself is too early, because DeleteQueuedEvents may fail once, wait half of throttleWritesSeconds and try again; a batch taken during that wait would be swept up by the second attempt. So both coroutines clear batchInFlight only after the storage call succeeds, or in a finally around the last attempt. If that attempt throws as well, the exception still escapes as it does now, and uploads carry on instead of stopping for good.

A mark that never clears would be worse than the present behaviour, so starting a request needs thought too. In the HTTPRequest branch I set the mark before Send, because a reply could otherwise beat the assignment, and clear it again if Send throws. In the WWW branch I set it after WWWRequest returns: that path starts a coroutine, whose callback comes only after a yield on the main thread, and a throw there leaves the mark untouched. A batch with nothing valid to send never gets as far as either branch. I still have to check that the HTTP library always invokes its callback, including on a timeout; it already passes a null response in some cases, so it probably does.

The two reply callbacks currently contain the same branches twice, differing only in the tail of the warning. Adding the failure count to both would be an invitation for them to drift apart, so FinishBatch takes over the outcome for both. The success message, the warning text with either the response code or the error, and the recording of lastSentDataTime remain as they are. The requestStatus local only ever fed the log message, so the enum value can go into the message directly.

Nothing changes for the rest of the program. One place creates the tracker as a component by its type, and another reads the static GetDeviceUserReferences; neither is affected. The URL, the payload and the meaning of a 200 are also untouched, so the server sees the same requests, only fewer of them when it is failing or slow. The comments describing the loop and the file's overall behaviour need a few words so that they don't promise a send on every pass.

A test with a fake storage should pin down the ordering first: while a reply is outstanding, GetEvents is not called again, and it is called once the delete or reset has finished, including when both attempts throw. A second group should cover the delays: 10000 after one failure, 300000 after six, no wait after a success, and a maxFailureDelay below batchSleep simply winning. Running the first group with useThreads off as well would prove that the timer path obeys the same rule.

@@ -5,7 +5,8 @@
  * chose. A background thread wakes every batchSleep milliseconds, takes up to MAX_EVENTS_PER_BATCH
  * rows and sends them as base64 JSON in a query string. A 200 reply deletes the batch and any
  * other result puts it back for a later try; with threads off, a once-per-second timer does the
- * sending instead.
+ * sending instead. Either way only one batch is out at a time, and the wait before the next try
+ * grows while uploads keep failing.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -74,6 +75,22 @@
     /// it.
     /// </summary>
     protected float lastSentDataTime = 0;
+
+    // The longest wait after repeated failed uploads, in ms
+    public int maxFailureDelay = 300000;
+
+    /// <summary>
+    /// True from the start of an upload until its rows are deleted or reset in the storage. Those
+    /// two steps do not say which batch they mean, so no other batch may be taken meanwhile.
+    /// </summary>
+    protected volatile bool batchInFlight = false;
+    /// <summary>
+    /// Failed uploads since the last success, and the Environment.TickCount of the latest one;
+    /// Time.time is not usable here because the sending thread reads these too.
+    /// </summary>
+    protected volatile int failedSends = 0;
+    protected volatile int lastFailureTick = 0;
+
     /// <summary>
     /// The refs string sent last; reused when the main-thread lookup in SendData returns null.
     /// </summary>
@@ -176,7 +193,7 @@
       if (useThreads) return;
       // batchSleep / 1000 is integer division, so 5000 gives a 5 second gap after the last reply.
       bool canSend = lastSentDataTime + (batchSleep / 1000) <= Time.time;
-      if (!canSend || !initComplete) return;
+      if (!canSend || !initComplete || !IsReadyToSend()) return;
 
       List<MHAnalyticsSchema> events = table.GetEvents(MAX_EVENTS_PER_BATCH);
       if (events != null && events.Count > 0) {
@@ -213,7 +230,8 @@
     }
 
     /// <summary>
-    /// Each pass sleeps half of batchSleep, sends one batch, ends if Unity is not active, then
+    /// Each pass sleeps half of batchSleep, sends one batch if IsReadyToSend allows it (the pace
+    /// of the loop itself never changes), ends if Unity is not active, then
     /// sleeps the other half; with 5000 that is 2500 ms before and after each send.
     /// </summary>
     private void StartDataPipeline() {
@@ -334,7 +352,32 @@
       return reflist.ToArray();
     }
 
+    /// <summary>
+    /// Whether a new batch may be taken from the storage: none is in flight, and the wait after the
+    /// latest failure, if any, is over. Safe to call from any thread.
+    /// </summary>
+    protected bool IsReadyToSend() {
+      if (batchInFlight) return false;
+      if (failedSends == 0) return true;
+
+      // The subtraction stays correct when TickCount wraps around.
+      return unchecked(Environment.TickCount - lastFailureTick) >= GetFailureDelay();
+    }
+
+    /// <summary>
+    /// batchSleep doubled once per consecutive failure, but never more than maxFailureDelay, in ms.
+    /// </summary>
+    protected long GetFailureDelay() {
+      long delay = batchSleep;
+      for (int i = 0; i < failedSends && delay < maxFailureDelay; i++) {
+        delay *= 2;
+      }
+      return Math.Min(delay, (long)maxFailureDelay);
+    }
+
     protected void SendDataThreaded() {
+      if (!IsReadyToSend()) return;
+
       // Takes the next batch; the storage holds it aside until the reply in SendData deletes or
       // resets it.
       List<MHAnalyticsSchema> events = table.GetEvents(MAX_EVENTS_PER_BATCH);
@@ -403,8 +446,6 @@
       payload.AddField("fID", FbId);
       payload.AddField("e", analytics);
 
-      RequestStatus requestStatus = RequestStatus.IN_PROGRESS;
-
       if (useBestHTTP) {
         // The whole payload is base64-encoded into the data query parameter of a GET request.
         var request = new HTTPRequest(new Uri(analyticsURL + "?data=" + payload.ToString().ToBase64()), HTTPMethods.Get, new OnRequestFinishedDelegate((req, response) => {
@@ -416,38 +457,52 @@
 
           // Only status 200 counts as success; a null response leaves the code at -1, which is
           // treated as a failure, and the batch is reset.
-          if (resultCode == 200) {
-            requestStatus = RequestStatus.DONE;
-            LogThreadSafe("Send data success to " + analyticsURL + ". Status = " + requestStatus);
-            StartCoroutine(DeleteQueuedEvents());
-          }
-          else {
-            requestStatus = RequestStatus.ERROR;
-            Debug.LogWarning("requestStatus error on " + analyticsURL + " responseCode = " + resultCode);
-            StartCoroutine(ResetQueuedEvents());
-          }
-          // Recorded after both outcomes, so UpdateDelayed also waits after a failure.
-          lastSentDataTime = Time.time;
+          FinishBatch(resultCode == 200, " responseCode = " + resultCode);
         }));
-        request.Send();
+
+        // Marked before sending, so that the reply cannot come in ahead of the mark.
+        batchInFlight = true;
+        try {
+          request.Send();
+        }
+        catch (Exception) {
+          // A request that never started gets no reply, so nothing else would clear the mark.
+          batchInFlight = false;
+          throw;
+        }
       }
       else {
         // The Unity WWW path handles the result the same way: success deletes the batch and
         // failure resets it.
         WWWRequest(analyticsURL + "?data=" + payload.ToString().ToBase64(), (success, error) => {
-          if (success) {
-            requestStatus = RequestStatus.DONE;
-            LogThreadSafe("Send data success to " + analyticsURL + ". Status = " + requestStatus);
-            StartCoroutine(DeleteQueuedEvents());
-          }
-          else {
-            requestStatus = RequestStatus.ERROR;
-            Debug.LogWarning("requestStatus error on " + analyticsURL + " error = " + error);
-            StartCoroutine(ResetQueuedEvents());
-          }
-          lastSentDataTime = Time.time;
+          FinishBatch(success, " error = " + error);
         });
-      }
+        // The callback runs in a later frame, so marking here is early enough, and a coroutine
+        // that could not be started leaves no mark behind.
+        batchInFlight = true;
+      }
+    }
+
+    /// <summary>
+    /// Applies the outcome of an upload: updates the failure count and deletes or resets the batch.
+    /// </summary>
+    /// <param name="success">Whether the endpoint accepted the batch.</param>
+    /// <param name="failureInfo">Text appended to the warning when it did not.</param>
+    protected void FinishBatch(bool success, string failureInfo) {
+      if (success) {
+        failedSends = 0;
+        LogThreadSafe("Send data success to " + analyticsURL + ". Status = " + RequestStatus.DONE);
+        StartCoroutine(DeleteQueuedEvents());
+      }
+      else {
+        // The time goes first, so the sending thread never sees the new count with an old time.
+        lastFailureTick = Environment.TickCount;
+        failedSends++;
+        Debug.LogWarning("requestStatus error on " + analyticsURL + failureInfo);
+        StartCoroutine(ResetQueuedEvents());
+      }
+      // Recorded after both outcomes, so UpdateDelayed also waits after a failure.
+      lastSentDataTime = Time.time;
     }
 
 
@@ -458,6 +513,7 @@
     protected IEnumerator DeleteQueuedEvents() {
       try {
         table.DeleteQueuedEvents();
+        batchInFlight = false;
         yield break;
       }
       catch (Exception e) {
@@ -465,8 +521,13 @@
       }
       yield return new WaitForSeconds(throttleWritesSeconds / 2);
 
-      // Try again - once more, if it fails again -> give up.
-      table.DeleteQueuedEvents();
+      // Try again - once more, if it fails again -> give up, but let the next batch go out.
+      try {
+        table.DeleteQueuedEvents();
+      }
+      finally {
+        batchInFlight = false;
+      }
     }
 
     /// <summary>
@@ -475,6 +536,7 @@
     protected IEnumerator ResetQueuedEvents() {
       try {
         table.ResetQueuedEvents();
+        batchInFlight = false;
         yield break;
       }
       catch (Exception e) {
@@ -482,8 +544,13 @@
       }
       yield return new WaitForSeconds(throttleWritesSeconds / 2);
 
-      // Try again - once more, if it fails again -> give up.
-      table.ResetQueuedEvents();
+      // Try again - once more, if it fails again -> give up, but let the next batch go out.
+      try {
+        table.ResetQueuedEvents();
+      }
+      finally {
+        batchInFlight = false;
+      }
     }
 
     protected void WWWRequest(string url, UnityWWWCallback callback) {
